Tree rows always show a node's whole label, so one long label makes its row very wide and the tree hard to scan. Let code that creates a row cap how much label text appears, with cut labels recognisable. Rows without a cap must look as they do today.

The row text is the title, a colon and a space, then the label between quotation marks. Whatever LabelString holds goes in at full length, so a label of several hundred characters produces a row of several hundred characters. The code that builds a row has no way to ask for less, short of shortening the label on the node itself, which would alter the node's data for the sake of its display.

I want the limit on the tree node, because it concerns only how the row looks. A fixed limit inside CreateTreeText would be smaller, but it would change every existing row whose label exceeds it and impose one width everywhere. The places that create these rows today, such as the ones in Technic and GPI, pass only the owner node, so the limit becomes a MaxLabelLength property and the constructor call stays as it is. Its default of zero means no limit. The property can only be set on an existing row, so its setter rebuilds Text at once; otherwise the limit would stay invisible until something else refreshed the row.

With title Step and label Calibrate, the present lines give Step: "Calibrate". The new lines give the same while the limit is zero. With a limit of 5 they give Step: "Calib...", with the dots inside the quotation marks. The limit counts label characters only, so the dots come on top of it. A label of exactly 5 characters stays whole, because only a longer one is cut. A negative limit behaves like zero, which keeps Substring from ever receiving a negative length. A null label is still left out, and the title is never shortened.

Tests should pin down the default, a label one character over the limit, a label exactly at it, a null label with a limit set, and that setting the property back to zero restores the full text. One limitation I accept is that the cut counts UTF-16 units, so it can split a surrogate pair. That affects only the displayed text, as LabelString is read and never written here.

@@ -40,8 +40,13 @@
             if (OwnerNode.TitleString != null)
                 retVal = retVal + OwnerNode.TitleString + ": ";
 
-            if (OwnerNode.LabelString != null)
-                retVal = retVal + "\"" + OwnerNode.LabelString + "\"";
+            string label = OwnerNode.LabelString;
+            // Only a label longer than a positive limit is cut; the dots mark the cut.
+            if (label != null && MaxLabelLength > 0 && label.Length > MaxLabelLength)
+                label = label.Substring(0, MaxLabelLength) + "...";
+
+            if (label != null)
+                retVal = retVal + "\"" + label + "\"";
 
             return retVal;
         }
@@ -77,6 +82,19 @@
             }
         }
 
+        private int maxLabelLength;
+
+        // The most label characters shown in the row. Zero, the default, shows the whole label.
+        public int MaxLabelLength
+        {
+            get { return maxLabelLength; }
+            set
+            {
+                maxLabelLength = value;
+                Text = CreateTreeText();
+            }
+        }
+
         public AbstractNode OwnerNode
         {
             // This is null when the owner object is not an AbstractNode.
